When the bounty reward window is shown, its reward list is refreshed twice in a row: once with no start position, then again at the row near the first claimable reward. The choice of opening row sits in the show handler, away from the code that sizes the list, and relies on unnamed numbers. The countdown label is likewise hidden and then shown again whenever there is bounty data.

Please have each show refresh the list once, already at the right row, and set the label's visibility once. The opening row must stay the same for every list.

Showing the window currently does its list work in two halves. RefreshView sets totalCount and calls RefreshCells with no argument. Control then returns to OnShown, which scans mSubActivityDatas for the first entry that is Finished and not Received and calls RefreshCells again with a computed start index. The first call is superseded straight away, because nothing happens between the two except the scan. Depending on how the scroll rect implements it, the rows are probably bound twice for a single show.

The split also creates an ordering dependency that a comment has to defend: RefreshView must run before the scan, since it fills the list the scan reads. Anyone who wants to know where the list opens has to read both methods. I want RefreshView to own the whole list step, namely the data, the count and the opening position, so that OnShown only stores its ids and calls it. The dependency then becomes plain statement order inside one method.

The position itself moves into a small private helper, GetStartIndex, which RefreshView passes to the single RefreshCells call. The opposite arrangement would keep the calculation in OnShown and drop the refresh from RefreshView, but that leaves a method that sets totalCount and trusts its caller to apply it. Putting everything inline in RefreshView would work too, yet the position rule deserves its own name and its worked example. The bare 2 and 5 become constants that say what they mean: how many rows stay above the claimable one, and how many rows must remain from the start to the end.

The hand-written loop becomes List.FindIndex with the same condition. There is one difference to watch: the loop leaves maxIndex at 0 when nothing is claimable, while FindIndex returns -1. With no claimable entry, the present lines compute 0 - 2 = -2 and clamp it to 0; the new ones compute -1 - 2 = -3 and clamp it to 0 as well. Because the offset is subtracted before the clamp, the sentinel never escapes, and a short comment records that so nobody adds a needless branch.

For an ordinary case, take 12 rewards with the first claimable at index 9. Today maxIndex is 9, the upper bound is Math.Max(0, 12 - 5) = 7, and the start is 7; the helper gets 9 from FindIndex, subtracts 2, and clamps to the same 7. With 3 rewards and the claimable one at index 2, the upper bound is Math.Max(0, -2) = 0, so both versions start at 0. That Math.Max has to stay, since Math.Clamp throws when its maximum is below its minimum, and an empty list would otherwise reach that state.

The countdown label has a smaller version of the same awkwardness. It is switched off unconditionally and then switched on again inside the bountyData check. I read bountyData once and call SetActive with the result of the null test, so the final visibility is identical in both cases. A label that is already active no longer goes through a disable and enable in the middle of a refresh. StopTiming still runs before that, and StartTiming still runs only when there is data, with the same time and text key, so the timer should not depend on the toggle.

Two things still need checking outside this code. RefreshCells with an index must be enough on its own after totalCount changes, including the first time the window opens; I expect so, since the indexed call already has the last word today, but the scroll rect's implementation should confirm it. RefreshView will now also reposition the list whenever it runs, which suits OnShown and would matter only if a later caller wanted to keep the player's scroll position. UIActvWonderScore and UIExpdBounty open the window by passing Data to WndMgr.Show, and that stays as it is.

A test should pin the opening index for an empty list, a list shorter than five, no claimable entry, and 12 entries with the first claimable at 1, 9 and 11, which give 0, 7 and 7. It should also assert that one show makes a single RefreshCells call after totalCount is set, and that the label is active exactly when bountyData is present.

@@ -23,6 +23,10 @@
         private long mActivityId;
         private int mActivityCfgId;
         private int mContentID;
+        // Rows kept above the first claimable reward when the list opens.
+        private const int RowsAboveClaimable = 2;
+        // Rows that must remain from the start row to the end, when the list has that many.
+        private const int MinRowsFromStart = 5;
 
         protected UnityEngine.GameObject mGoUIBountyRewardItem;
         protected GARBEZO.UI.GARBEZOImage mGARBEZOImageIcon;
@@ -43,25 +47,7 @@
             mActivityId = Data.ActivityId;
             mActivityCfgId = Data.CfgId;
             mContentID = GameCommon.Cfg.CActvOnline.I(mActivityCfgId).ContentID;
-            // This must come before the scan below, which reads the list RefreshView fills.
             RefreshView();
-
-            // 刷新滚轮
-            var maxIndex = 0;
-            // Finds the first finished but unclaimed reward. The index stays 0 when there is none.
-            for (var i = 0; i < mSubActivityDatas.Count; i++)
-            {
-                if (mSubActivityDatas[i].Finished && !mSubActivityDatas[i].Received)
-                {
-                    maxIndex = i;
-                    break;
-                }
-            }
-            // Starts the list two rows above that entry, kept between 0 and Count - 5. Example:
-            // with 12 rewards and the first claimable at 9, the start is 7. At 11 the start is 9,
-            // capped to 7. At 1 the start is -1, raised to 0.
-            mLoopVerticalScrollRectLoopVerticalScrollRect.RefreshCells(
-                Math.Clamp(maxIndex - 2, 0, Math.Max(0, mSubActivityDatas.Count - 5)));
         }
         protected override void OnHidden()
         {
@@ -101,17 +87,29 @@
             UIHelper.SetLongText(mGARBEZOTextNum, activityItem.progressScore);
             // 奖励刷新倒计时
             UIHelper.StopTiming(mGARBEZOTextTime);
-            mGARBEZOTextTime.gameObject.SetActive(false);
-            if (activityItem.bountyData != null)
+            var bountyData = activityItem.bountyData;
+            mGARBEZOTextTime.gameObject.SetActive(bountyData != null);
+            if (bountyData != null)
             {
-                mGARBEZOTextTime.gameObject.SetActive(true);
-                UIHelper.StartTiming(mGARBEZOTextTime, activityItem.bountyData.playerRewardRefreshTime, "Text_Bounty_Task_Expiration_Time");
+                UIHelper.StartTiming(mGARBEZOTextTime, bountyData.playerRewardRefreshTime, "Text_Bounty_Task_Expiration_Time");
             }
             
             // The count is set before RefreshCells, so the scroll rebinds exactly the rows that
             // exist now.
             mLoopVerticalScrollRectLoopVerticalScrollRect.totalCount = mSubActivityDatas.Count;
-            mLoopVerticalScrollRectLoopVerticalScrollRect.RefreshCells();
+            mLoopVerticalScrollRectLoopVerticalScrollRect.RefreshCells(GetStartIndex());
+        }
+        /// <summary>
+        /// Row the list opens at: two above the first finished but unclaimed reward, kept between
+        /// 0 and Count - 5. Example: with 12 rewards and the first claimable at 9, the start is 7.
+        /// At 11 the start is 9, capped to 7. At 1 the start is -1, raised to 0.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            // FindIndex gives -1 when nothing is claimable, which the clamp also raises to 0.
+            var claimableIndex = mSubActivityDatas.FindIndex(item => item.Finished && !item.Received);
+            var lastStart = Math.Max(0, mSubActivityDatas.Count - MinRowsFromStart);
+            return Math.Clamp(claimableIndex - RowsAboveClaimable, 0, lastStart);
         }
         private void OnBtnBtnCloseTrigger (UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data){
             CloseSelf();
